Reading AvailableJobSheets on a printer that reports job sheets throws an InvalidCastException, because WMI supplies that property as a string array. It should read as one comma-separated string, like the printer's other string lists. Null and plain string values should read as they do today.

The constructor copies AvailableJobSheets from the ManagementObject into the dictionary untouched, and the getter then applies a plain string cast to whatever is stored. WMI declares this Win32_Printer property as an array of strings, so when a driver fills it in, the boxed object is a string[] and the cast cannot succeed. The fault probably goes unnoticed most of the time because many printers leave the property null, and null passes through a reference cast without complaint.

With a stored array of "standard" and "none", the present getter throws InvalidCastException; the new one returns "standard, none". With a stored null, both return null, since the type test fails on null and the string cast still runs. A single stored string such as "none" also comes back unchanged either way. An empty array, which throws today, becomes an empty string, so a caller can still tell an empty list from a missing value.

Changing the property to string[] would mirror WMI more faithfully, but it would break any code that already assigns it to a string. The header comment describes getters that join a string array into one comma-separated string, so the file already has an answer for this situation and I follow it. I also keep the conversion in the getter rather than in the constructor: the dictionary is meant to hold raw values, and joining at copy time would make this one key an exception.

The header counts two joining getters, which has to become three. A short summary on the property is worthwhile too, because its string type hides the fact that several entries may be packed into it. A test should pin down the array, empty array, single string and null cases. A key that was never copied in still fails at the dictionary lookup, and that should stay so.

@@ -4,7 +4,7 @@
  * the constructor takes a comma-separated field list and a ManagementObject. It copies only the
  * listed printer properties into the dictionary, or all of them when the list is null or "*", and
  * keeps the object's string form. Each getter then looks up its key and casts the stored object to
- * the property's type; two getters first join a string array into one comma-separated string. The
+ * the property's type; three getters first join a string array into one comma-separated string. The
  * process wrapper exposes counter getters over the same kind of keyed lookup, plus static strings
  * for the WMI class name, field lists and an absent filter. A getter works only when its key was
  * copied in at construction, so the field list chosen then decides which getters can be read
@@ -332,6 +332,8 @@
                 }
                 if (fieldsList.Length == 0 || fieldsList.Contains(AvailableJobSheets_COL))
                 {
+                    // Stored raw, possibly as a string array; joining into one string happens only
+                    // in the getter.
                     values[AvailableJobSheets_COL] = managementObject[AvailableJobSheets_COL];
                 }
                 if (fieldsList.Length == 0 || fieldsList.Contains(AveragePagesPerMinute_COL))
@@ -701,12 +703,19 @@
             }
 
             public const string AvailableJobSheets_COL = nameof(AvailableJobSheets);
+            /// <summary>
+            /// All job sheets the printer reports, as one comma-separated string. Null when WMI
+            /// gives no value, and an empty string when it gives an empty list.
+            /// </summary>
             public string AvailableJobSheets
             {
                 get
                 {
-                    // A reference cast, so a stored null comes back as null rather than throwing.
-                    return (string)values[AvailableJobSheets_COL];
+                    // WMI declares this property as a string array, which a plain string cast
+                    // would reject. An array is joined with ", "; for example, ["standard",
+                    // "none"] becomes "standard, none". A single stored string is returned
+                    // unchanged, and a stored null comes back as null rather than throwing.
+                    return values[AvailableJobSheets_COL] is string[] jobSheets ? string.Join(", ", jobSheets) : (string)values[AvailableJobSheets_COL];
                 }
             }
 
